A jump request that arrives while the previous jump is still being held, or while a fault is running, is silently thrown away. In a rope game the player often presses a touch early, so the press feels ignored and the rope hits them. A request that comes slightly too soon should be remembered and carried out as soon as jumping is possible again. By default it should stay valid for a tenth of a second. That time should be tunable in the inspector, with zero restoring today's behaviour. At most one request may wait, and a rope hit discards it.

The entry point for a jump is jumpAnim, which GUIPlayerTraining calls. After its null guard it asks whether the animator's jump bool is up or fault is set, and in either case it simply returns. Nothing records that the player asked for anything. When the request is accepted, the bool goes up, the jump sound plays, and Invoke schedules releaseJump 0.2 seconds later.

That makes 0.2 seconds after every accepted jump a dead zone, and the whole of a fault another one. Dropping a press in the middle of either is reasonable. Dropping one at the very end is what feels wrong, because the player has the rhythm nearly right and gets nothing for it. I want to forgive presses that are early by a small margin without turning every stray tap into a jump.

The simplest alternative is to shorten the 0.2 second hold. That shrinks one dead zone, but it also changes how long the animator sees the jump bool, and it does nothing for a press at the end of a fault. Another is to let jumpAnim ignore the bool, but then overlapping releaseJump calls could cut a later jump short. Keeping the hold as it is and remembering one late request is less invasive, and the same rule covers both blocking conditions.

A request therefore gets an expiry time rather than a plain flag. When jumpAnim is blocked, it stores Time.time plus jumpBufferTime, which is a public field of 0.1 by default so it can be tuned in the inspector. A second early press only moves the expiry forward, so there is never more than one jump waiting. With the field at zero or below, nothing is stored and blocked presses vanish exactly as they do today.

Where the waiting request starts matters. Doing it straight from releaseJump looks tempting, but the bool would fall and rise again inside one call, and the animator would probably never notice that it had been down. So Update picks the request up instead, and releaseJump notes the frame in which it ran. A waiting jump only starts in a later frame. This way I do not depend on whether Invoke callbacks run before or after Update within a frame.

Within Update I place the pickup after the rope check, not before it. If the rope hits the player in that same frame, doFault runs first and the waiting request is discarded, so no jump begins on top of the fail pose. In doFault the request is cleared right where fault is set. With a 0.1 second window it would most likely expire during the fault anyway, but the field is tunable, and somebody who sets a long window should not see a press from before the hit come back afterwards. Presses made during the fault follow the ordinary rule and survive only if they are recent enough when it ends.

Take a jump accepted at time 0, with a second press at 0.15. Under the present lines the bool is still up, jumpAnim returns, and at 0.2 the bool falls with nothing following it. Under the new lines the second press is valid until 0.25. At 60 frames per second the release lands at about 0.2 and the next frame comes roughly 0.017 later, so the second jump starts at around 0.22. Now take a second press at 0.05 instead. Its validity ends at 0.15, while the bool is still up, so it lapses and the outcome matches today's single jump.

A direct press can also arrive after the bool has fallen but before Update has picked up the waiting request. Both would then want to start a jump, so the shared start routine clears the waiting request whenever any jump begins. A direct press that is not blocked follows the same path as before: bool up, sound, and the same 0.2 second release. At very low frame rates a single frame can outlast the window and the press is lost, which is no worse than now.

One thing still has to be checked in the scene, namely the animator's update mode. If it advances with the physics step rather than each rendered frame, one frame with the bool down may not always be enough for it to register. I also expect the player can still be off the ground when the bool falls, in which case the animator decides how it treats the renewed jump, just as it already does for a quick direct press.

Play-mode tests should pin down the two timings above, that two early presses yield only one further jump, and that a window of zero gives none. They should also cover a hit between the early press and the release, where no jump may follow, and a press just before the fault clears, where one should. The summary at the top of the source describes the jump flow, so it needs to mention the waiting request too.

@@ -2,7 +2,8 @@
  * Runs a jump-rope training round for the player object. Awake creates and links the GUI, and
  * linkRopeScript must later supply the rope before Update or jumpAnim do anything. Update watches
  * the rope's X angle to count clears and detect hits. jumpAnim raises the jump bool, and
- * releaseJump clears it shortly after with a dust effect. A hit goes through doFault and the
+ * releaseJump clears it shortly after with a dust effect. A jump asked for slightly too early
+ * waits for up to jumpBufferTime and is started from Update. A hit goes through doFault and the
  * restartGame coroutine. FixedUpdate drains stamina and switches to the tired face and crying
  * particles below percToTired.
  */
@@ -46,6 +47,18 @@
 	/// above it.
 	/// </summary>
 	float percToTired = 0.2f;
+
+	/// <summary>
+	/// Seconds a jump request stays valid when it arrives while a jump is still held or a fault is
+	/// running. Zero or less drops such requests at once.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+
+	/// <summary>
+	/// Time.time up to which the waiting jump request may still start; negative when none waits.
+	/// </summary>
+	float jumpQueuedUntil = -1f;
+	int jumpReleasedFrame = -1;
 
 	Vector3 posInit;
 
@@ -94,6 +107,7 @@
 	void releaseJump() {
 		if(_dust != null) { StartCoroutine (smokeEffect()); }
 		_anim.SetBool("jump", false);
+		jumpReleasedFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -137,6 +151,8 @@
 		if(_guiPlayer != null) { _guiPlayer.jumpsText.text = jumps.ToString(); }
 		// Blocks new jumps and further faults until restartGame clears it.
 		fault = true;
+		// A jump asked for before the hit must not start once the fault is over.
+		jumpQueuedUntil = -1f;
 		_anim.SetBool("fail", true);
 		if(_as != null) { 
 			if(_as.isPlaying && _as.clip == knockSound) { _as.Stop (); }
@@ -176,7 +192,21 @@
 
 	public void jumpAnim() {
 		if(_anim == null || ra_script == null || _rope == null) { return; }
-		if(_anim.GetBool("jump") || fault) { return; }
+		if(jumpBlocked()) {
+			// Only one request waits at a time; a newer one just extends it.
+			if(jumpBufferTime > 0f) { jumpQueuedUntil = Time.time + jumpBufferTime; }
+			return;
+		}
+		startJump();
+	}
+
+	bool jumpBlocked() {
+		return _anim.GetBool("jump") || fault;
+	}
+
+	void startJump() {
+		// Any jump that starts uses up the waiting request.
+		jumpQueuedUntil = -1f;
 		_anim.SetBool ("jump", true);
 		if(_as != null) {
 			_as.clip = jumpSound;
@@ -185,6 +215,18 @@
 		// Called by name through Invoke, so renaming releaseJump stops the jump from being
 		// released.
 		Invoke("releaseJump", 0.2f);
+	}
+
+	void startQueuedJump() {
+		if(jumpQueuedUntil < 0f) { return; }
+		if(Time.time > jumpQueuedUntil) {
+			jumpQueuedUntil = -1f;
+			return;
+		}
+		// Waits for a frame after the release, so the animator can see the jump bool down before
+		// it goes up again.
+		if(jumpBlocked() || Time.frameCount <= jumpReleasedFrame) { return; }
+		startJump();
 	}
 
 	void Update () {
@@ -211,6 +253,9 @@
 			}
 			else { adding = false; }
 		}
+
+		// After the rope check, so a hit in this frame discards the waiting jump first.
+		startQueuedJump();
 	}
 
 	void FixedUpdate() {
